The USB pop-up shows two time texts, DurationValue and FinishedValue, but every progress update sets both to "00:00:00", so a user watching a long scan never learns how long it has run or took.

DurationValue should show the time since the scan began, refreshed with each progress message and frozen once the scan stops. FinishedValue should stay at "00:00:00" until then and afterwards hold the whole running time. Scans longer than a day must keep counting hours. Both should read "00:00:00" when a device is assigned, and waiting for the service must not count.

The pop-up has two bindable time texts, and UpdateValue treats them as constants. Directly after it copies ScanAreaProgress into ProgressValue, it writes "00:00:00" into DurationValue and the same literal into FinishedValue. The comment above those assignments admits it: the reset happens on every update, whatever the progress. So the readouts exist and raise their notifications, but they can never say anything.

The cause is simply that nothing here measures time. UpdateValue sees one message at a time and keeps no memory of when the scan began, so it has no number to format. What it does get with each message is a status in oScanAreas, and Start and Stop are the two values that matter for a clock. That is enough to measure the run on this side without asking the service for anything new, which keeps the message format between the two processes untouched.

I want a Stopwatch rather than a stored DateTime. A scan of a large external disk can run across a system clock correction or a daylight saving switch, and a difference of wall-clock times would then jump or even go negative. Stopwatch is also convenient because its IsRunning flag already carries half of the state I need. The other half is whether a scan has ended, since a stopped clock may mean either not begun yet or finished, and those two must react differently to the next message.

The rules follow from that. Start begins a fresh count unless the clock is already running. Stop halts a running clock and marks the scan as ended. Any other status begins the count only if nothing has begun and nothing has ended. After that the elapsed time goes into DurationValue, and FinishedValue gets the same figure once the scan has ended or the zero text before that.

Take a scan whose first message carries Start, followed by an ordinary progress message 75 seconds later and a Stop at 130 seconds. Under the present lines all three give "00:00:00" in both texts. With the clock in place, the first gives "00:00:00" twice, the second gives "00:01:15" for DurationValue with FinishedValue still at zero, and the Stop gives "00:02:10" in both.

A straggler is the next case. If an ordinary message arrives a second after that Stop, a naive rule of starting whenever the clock is idle would set it going again and FinishedValue would fall back to zero. The ended mark prevents this: the clock stays halted and both texts stay at "00:02:10". Only a new Start, a newly assigned device or a new run of StartUSBScan opens the clock again.

Repeated Start messages need the opposite care. A service may well send Start more than once while it prepares, and restarting on each would keep pulling DurationValue back to zero. Leaving a running clock alone avoids that. The price is that a second scan announced by Start, with no Stop for the first, would go on counting from the first one. I accept this because assigning a device and StartUSBScan both clear the clock explicitly. Whether the service always sends Stop at a normal end still has to be checked.

StartUSBScan needs attention because it pushes a local snapshot through UpdateValue before the service has been asked for anything. Left alone, that snapshot would set the clock going, and the wait of up to 5000 ms for the service that follows would be counted as scan time. Worse, if the service never came up, the clock would keep running and the next scan would inherit the lost time. Clearing the times immediately after the snapshot solves both at once, and the count then begins with the first message that follows.

I considered putting the clearing on the failure exits of StartUSBScan instead. That would need a finally block or a call on each way out, and it would still count the wait on the successful path. One call directly after the snapshot is shorter and covers every exit, because nothing is running by the time the method can fail.

BindData is the other place where old figures must go. It runs when a device is assigned, and a pop-up that moves to a new drive should not present the previous drive's running time. I clear at the top, before the first resource text is formatted, so a failure in reading the drive name cannot leave stale times behind. This also means the two texts read "00:00:00" from the moment a device is bound, before any progress has arrived.

A DispatcherTimer that ticks every second would look livelier, since DurationValue then moves even while one large file is being read. I decide against it. If a scan ends without a Stop reaching this class, a ticking text would run on for ever, whereas a text refreshed only by messages simply rests at the last figure received. It would also add a timer whose lifetime has to be tied to the pop-up window. Progress messages probably come often enough during a scan that the difference is small.

An estimate of the remaining time was the other reading of FinishedValue. It would have to assume that ScanAreaProgress runs evenly to a known maximum, and the name suggests progress within one area rather than over the whole scan. An estimate built on that would leap about whenever a new area begins. The final running time needs no such assumption and fits a text that stays at zero until the scan is done.

Formatting has one trap. The standard "hh" part of a TimeSpan format shows only the hours within a day, so a run of 25 hours, 30 minutes and 5 seconds would read "01:30:05". Taking the whole number from TotalHours gives "25:30:05" and keeps the familiar shape for everything shorter. Fractions of a second are cut off rather than rounded, which suits an elapsed time.

Tests should pin the transitions more than the exact seconds: a Stop moves a non-zero duration into FinishedValue, a straggler after it alters neither text, a second Start during a run does not restart the count, and assigning a device returns both to zero. A Stop with no scan running should leave both at zero and still let the next message begin a count. The formatter deserves its own check at 75 seconds and at 25 hours. One thing to verify by hand is which thread delivers progress, because a reset from the UI could then overlap an update; the harm would be one briefly wrong time text.

@@ -5,12 +5,15 @@
  * scan screen, starts the scan and closes the pop-up. Progress arrives from the main window's
  * third-state handler in UpdateValue, which rewrites the progress, file-count and time texts;
  * StartUSBScan pushes a first snapshot through the same method before asking the service to run,
- * and the stop command asks the configuration to stop the USB scan.
+ * and the stop command asks the configuration to stop the USB scan. The time texts are measured
+ * here with a stopwatch that the scan status in the progress messages starts and halts. They move
+ * only when a message arrives, and they go back to zero when a device is assigned.
  */
 namespace TotalSecurity.Views
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -46,6 +49,24 @@
         private bool isShowRemoveButton;
 
         /// <summary>
+        /// Shown in both time texts while there is no time to report.
+        /// </summary>
+        private const string NoScanTime = "00:00:00";
+
+        /// <summary>
+        /// Measures the current scan. A stopwatch is used instead of two clock readings so that a
+        /// change of the system time during a scan does not distort the result.
+        /// </summary>
+        private readonly Stopwatch scanClock = new Stopwatch();
+
+        /// <summary>
+        /// True from the Stop status that halted scanClock until the next scan begins or the times
+        /// are reset. It tells a finished scan from one that has not begun, since scanClock is
+        /// halted in both cases.
+        /// </summary>
+        private bool scanEnded;
+
+        /// <summary>
         /// No try/catch here. App.mainWindow must already exist and carry a MainWindowViewModel
         /// when this is created, or the constructor throws. UpdateValue is handed over as a
         /// ThirdStateHandler, so the service's USB scan progress reaches these texts.
@@ -69,6 +90,9 @@
         {
             try
             {
+                // Done first, so that the times of an earlier device are gone even when one of the
+                // calls below throws.
+                this.ResetScanTimes();
                 // Both texts format the same Tag.GetDriveName() value into their resource string.
                 this.sUsbDetectHeading = string.Format(StringResources.GetString("IDS_USB_DETECT_HEADING"), this.Tag.GetDriveName());
                 this.sDriveName = string.Format(StringResources.GetString("IDS_SCAN_DRIVE"), this.Tag.GetDriveName());
@@ -180,6 +204,11 @@
                 progress.TotalScanProgress = 10;
                 progress.CurrentFileName = StringResources.GetString("IDS_INITIAL_SCANSEC");
                 this.UpdateValue(progress);
+                // The Start status of the snapshot has set the clock going, but no scan runs yet.
+                // Resetting here keeps the wait for the service out of the scan time and leaves no
+                // clock running when the method ends without a scan. The next progress message
+                // begins the count.
+                this.ResetScanTimes();
                 progress = null;
                 // WaitForService waits up to 5000 ms for the service named in
                 // RegionCatalog.ServiceName; flag is passed by reference but not read afterwards
@@ -236,9 +265,9 @@
                 // ProgressValue follows ScanAreaProgress, and TotalProgressValue is not updated by
                 // this method.
                 this.ProgressValue = progress.ScanAreaProgress;
-                // Both time texts are reset to "00:00:00" on every update, whatever the progress.
-                this.DurationValue = "00:00:00";
-                this.FinishedValue = "00:00:00";
+                // Both time texts depend on the status and the measured time, not on the progress
+                // value.
+                this.UpdateScanTimes(progress.oScanAreas);
                 // TotalFilesCount fills placeholder {0} and TotalInfectedFiles placeholder {1}, so
                 // 120 files with 2 infected give the resource text with 120 and 2 in those places.
                 this.ItemFoundText = string.Format(StringResources.GetString("IDS_USB_PROCESS"), progress.TotalFilesCount, progress.TotalInfectedFiles);
@@ -248,6 +277,61 @@
                 // A null progress object throws on the first read and ends up here.
                 RegionCatalog.Logger.LogError("WindowTrayUSBDetectionViewModel|UpdateValue|", ex);
             }
+        }
+
+        /// <summary>
+        /// Halts and clears the clock and sets both time texts to zero. The next progress message
+        /// other than Stop begins a new count.
+        /// </summary>
+        private void ResetScanTimes()
+        {
+            this.scanClock.Reset();
+            this.scanEnded = false;
+            this.DurationValue = NoScanTime;
+            this.FinishedValue = NoScanTime;
+        }
+
+        /// <summary>
+        /// Moves the clock according to the status of a progress message and rewrites both time
+        /// texts. DurationValue is the time since the scan began; FinishedValue stays at zero until
+        /// the scan has ended and then holds its whole running time.
+        /// </summary>
+        private void UpdateScanTimes(eUSBScanStatus status)
+        {
+            if (status == eUSBScanStatus.Stop)
+            {
+                // A Stop that ends no running scan leaves no mark, so a later scan can still begin
+                // its count with any status.
+                if (this.scanClock.IsRunning)
+                {
+                    this.scanClock.Stop();
+                    this.scanEnded = true;
+                }
+            }
+            else if (!this.scanClock.IsRunning)
+            {
+                // After the end of a scan only Start begins a new count, so a late progress message
+                // does not set the clock going again. A repeated Start during a scan never gets
+                // here and leaves the count as it is.
+                if (status == eUSBScanStatus.Start || !this.scanEnded)
+                {
+                    this.scanEnded = false;
+                    this.scanClock.Reset();
+                    this.scanClock.Start();
+                }
+            }
+
+            string elapsed = FormatScanTime(this.scanClock.Elapsed);
+            this.DurationValue = elapsed;
+            this.FinishedValue = this.scanEnded ? elapsed : NoScanTime;
+        }
+
+        /// <summary>
+        /// Hours are taken from TotalHours, so a scan of more than a day shows 25 hours and not 1.
+        /// </summary>
+        private static string FormatScanTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void StopUSBScan(object parameter)
